RetornaUsuariosRemote does two jobs in one body. It loads the client's lists, and it also works out field by field what each UsuarioRemote contains, inside a loop that fills a list declared well above it. The rule for which keychains, controls and templates belong to a user is buried in that loop, so the method is hard to read and the rule is hard to change safely. Separate how one user is assembled from the loading flow. The view must get the same users, order, lists and counts, and failures must behave as they do today.

RetornaUsuariosRemote currently declares an empty lista before the try, loads and sorts the client's data into the public fields, and then walks usuarios. For each item it creates a UsuarioRemote, copies NumeroApartamento, Numero and Nome, and keeps the DTO in Usuario. It then filters chaveiros, controles and templates by NumeroUsuario, stores each count, and adds the object to lista. Nothing here gives a wrong result. The weakness is that the sequence of the operation and the definition of one user's content sit at the same level, so a reader has to go through both to understand either.

The loop is really a projection: one usuario goes in, one UsuarioRemote comes out, and no user depends on another. The accumulator hides this, because lista starts empty outside the try and only gets its meaning at the lista.Add call at the end of the loop body. I want the code to state the projection directly. The per-user assembly moves into a private method, MontaUsuarioRemote, and lista becomes the result of a Select over usuarios followed by ToList, declared where it is filled.

The three filter-and-count pairs look like candidates for a generic helper, and I considered one. The three lists hold different DTO types, so the helper would need a predicate passed in, and each call would still spell out the NumeroUsuario comparison. That only wraps Where and ToList under another name. Keeping the three pairs together in one short method makes the matching rule easier to see. Grouping each list by NumeroUsuario beforehand would avoid repeated scans, but it brings in key types and lookup structures that a readability change does not need, so I leave the scans alone.

The new method has to be an instance method, because it reads chaveiros, controles and templates from the fields. It is therefore only valid after those fields are loaded, and I say so in its summary. The loading lines stay inside the try in their present order, ahead of the Select, so that condition holds at the single call. I keep the loads where they are because each is already one readable statement. The form reads usuarios, chaveiros, controles, relacoes and templates after calling RetornaUsuariosRemote, so those fields must remain public and be filled as they are now.

Select is lazy, so the ToList matters. With it, every UsuarioRemote is built at that statement, still inside the try, and the comment that follows, which says the view receives the list only after every user is built, remains true. An exception thrown during assembly still reaches the same catch, which calls GravarLogErro and then executes throw ex. I keep that handling as it is, since changing how the exception is rethrown would be a different piece of work.

Take a user with Numero 5 and two keychains whose NumeroUsuario is 5. Under the present lines the loop gives that user a ListaChaveiros with 2 items and sets NumeroChaveios to 2. Under the new lines MontaUsuarioRemote applies the same Where to the same field and returns an object with the same 2 items and the same count. If one more keychain carries NumeroUsuario 9 and no user has that Numero, it ends up in no UsuarioRemote either way. The comment that explains this moves along with the filters it describes.

The empty case also matches. When usuarios has no elements, the loop never runs and lista stays an empty list; Select followed by ToList also yields an empty list, not null. Order is preserved as well, because Select follows the order of usuarios just as foreach does, and the result is still a List of UsuarioRemote.

A test should pin down the list handed to the view for a client with at least two users: their order, the contents of the three lists per user, and the counts matching those lists. It should include a user with no keychains, who must get an empty ListaChaveiros and a NumeroChaveios of 0, and a record that matches no user. The DAOs are created directly inside the method, so such a test probably needs a prepared database.

@@ -35,8 +35,6 @@
 
         public void RetornaUsuariosRemote(int pCodigoCliente)
         {
-            List<UsuarioRemote> lista = new List<UsuarioRemote>();
-
             try
             {
                 usuarios = new PRT_Int_UsuarioDAO().RetornaListaPorCliente(pCodigoCliente).OrderBy(o => o.Numero).ToList();
@@ -45,29 +43,7 @@
                 templates = new PRT_Int_TemplateDAO().RetornaListaPorCliente(pCodigoCliente).OrderBy(o => o.NumeroTemplate).ToList();
                 relacoes = new PRT_Int_RelacaoDAO().RetornaListaPorCliente(pCodigoCliente).OrderBy(o => o.Numero).ToList();
 
-                foreach (PRT_Int_UsuarioDTO item in usuarios)
-                {
-                    UsuarioRemote obj = new UsuarioRemote();
-                    obj.NumeroApartamento = item.NumeroApartamento;
-                    obj.Numero = item.Numero;
-                    obj.Nome = item.Nome;
-                    obj.Usuario = item;
-
-                    // Each user scans the full lists, so a record whose NumeroUsuario matches no
-                    // user ends up in no UsuarioRemote. Example: user Numero 5 with two keychains
-                    // marked NumeroUsuario 5 gets a ListaChaveiros of 2 items and NumeroChaveios
-                    // 2.
-                    obj.ListaChaveiros = chaveiros.Where(w => w.NumeroUsuario == item.Numero).ToList();
-                    obj.NumeroChaveios = obj.ListaChaveiros.Count;
-
-                    obj.ListaControles = controles.Where(w => w.NumeroUsuario == item.Numero).ToList();
-                    obj.NumeroControles = obj.ListaControles.Count;
-
-                    obj.ListaTemplates = templates.Where(w => w.NumeroUsuario == item.Numero).ToList();
-                    obj.NumeroTemplates = obj.ListaTemplates.Count;
-
-                    lista.Add(obj);
-                }
+                List<UsuarioRemote> lista = usuarios.Select(s => MontaUsuarioRemote(s)).ToList();
 
                 // The view receives the list only after every user is built. A failure leaves
                 // View.ListaUsuarios unchanged, although the fields above may already hold the new
@@ -79,5 +55,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the view item of one user. The public lists must already be loaded.
+        /// </summary>
+        private UsuarioRemote MontaUsuarioRemote(PRT_Int_UsuarioDTO item)
+        {
+            UsuarioRemote obj = new UsuarioRemote();
+            obj.NumeroApartamento = item.NumeroApartamento;
+            obj.Numero = item.Numero;
+            obj.Nome = item.Nome;
+            obj.Usuario = item;
+
+            // Each user scans the full lists, so a record whose NumeroUsuario matches no user ends
+            // up in no UsuarioRemote. Example: user Numero 5 with two keychains marked
+            // NumeroUsuario 5 gets a ListaChaveiros of 2 items and NumeroChaveios 2.
+            obj.ListaChaveiros = chaveiros.Where(w => w.NumeroUsuario == item.Numero).ToList();
+            obj.NumeroChaveios = obj.ListaChaveiros.Count;
+
+            obj.ListaControles = controles.Where(w => w.NumeroUsuario == item.Numero).ToList();
+            obj.NumeroControles = obj.ListaControles.Count;
+
+            obj.ListaTemplates = templates.Where(w => w.NumeroUsuario == item.Numero).ToList();
+            obj.NumeroTemplates = obj.ListaTemplates.Count;
+
+            return obj;
+        }
     }
 }
